When a consent text is long, the page gives the reader no measure of how far they have come, only an arrow fade that hints there is more. Someone at the checksum who wants to recheck the unit or the patient has to drag all the way back up.

Show the reading position while the contract scrolls, without covering any text, and offer a tappable way back to the start at the end of the contract, usable with a screen reader too. Contracts that fit on the page, or nearly do, should show neither. Signing, cancelling and the existing texts stay as they are.

The page puts the whole contract into one ScrollView whose content is a vertical stack, ending with the checksum and a transparent 25-unit spacer. The only thing that tells the reader about scrolling is the fade with its arrow, and the comment on its field says that it starts at opacity 0 and shows only once that opacity is raised. That is a hint that something follows, not a measure of how much. Nothing in the end of the stack leads back up either: after the hash comes the spacer and then nothing.

This matters more on a consent page than on most pages. The reader is asked to understand a text before agreeing to it, and the details worth checking again, such as whose consent it is and for which unit, stand at the top. A long document makes that recheck tedious just when it is most useful. So I want two things that belong together: a quiet sign of where the reader is, and a short way back from the end.

I deliberately leave out a shortcut in the other direction. A jump straight to the end would be easy with the same call, but it would invite people to skip the text they are about to sign. Going back to the start carries no such risk, so that is the only jump I offer.

For the position I considered the ordinary ProgressBar control. Its natural height and inner padding differ between platforms, and on a page this plain that could mean a bar lying over the first line of text. The ScrollView already has a top margin of 5 units, which is an empty strip. A BoxView 3 units high, aligned to the top of row 0, fits inside that strip and covers nothing. It also ignores input, so it cannot take a touch meant for the contract.

The line spans the full width and I shrink it with ScaleX, anchored at its left edge. Changing WidthRequest instead would ask for a new layout on every scroll event, while a scale is only a transform. The share is ScrollY divided by the distance that can be scrolled, which is the height of the content stack minus the height of the ScrollView. I read the stack's own height rather than ContentSize, because the stack's SizeChanged probably fires before the ScrollView has refreshed ContentSize, and then I would calculate with an old number.

Take a ScrollView 600 units high and a stack 2000 units high. The distance is 1400. Today, scrolling to 350 changes nothing that these parts of the page display; with the line in place the share is 350 / 1400, so a quarter of the width is filled. At 1400 the line is full, and at 0 its scale is 0 and it is empty. If a platform lets the content bounce and reports -20 or 1430, the share is clamped to 0 or 1, so the line never mirrors itself or runs past the edge.

Short contracts need care. If the stack is only a little taller than the view, a position line and a return link are clutter, because the start is still close. I set one threshold of 100 units for both. A stack of 640 in a view of 600 gives a distance of 40 and shows neither; a distance of exactly 100 shows both. Before the first layout pass the heights are -1, and I treat any height of zero or less as no distance at all, so nothing flashes up early and the division never sees a zero.

The return row sits inside the content it measures, so showing it makes the content taller. I have to be sure that this cannot flip back and forth. The row is 44 units high with no vertical margin. Showing it only increases the distance, so the condition that made it visible still holds afterwards. Hiding it only decreases the distance, so the condition that hid it still holds too. Each state is stable. The one side effect is that a contract whose distance without the row lies between 56 and 100 keeps whichever state it was in, and either is acceptable there.

Three things can move the position: the reader scrolls, the ScrollView changes size, or the content does. The last matters because the contract text is probably rendered after the page is built, so the stack grows late. One handler serves Scrolled and both SizeChanged events, since all it does is recalculate from current values. I attach it just before the page's Content is assigned, when the line and the row both exist, so the handler can never meet a field that has not been set.

For the way back I use a horizontal row with an up arrow and the text "Till början av samtycket", coloured with LinkTextColor so that it reads as a link. The arrow uses the FARegular font with the glyph next to the one the fade already shows; I expect the bundled font to contain it, but that should be checked on a device. The key LinkTextColor has to resolve in the resources, and the page probably already depends on it for its unit link.

Accessibility decides where the tap goes. The row itself is the element in the accessible tree, with the text as its name and "Knapp" as its help text, and both labels inside are kept out of it. A screen reader then meets one button rather than a stray glyph followed by a text. The line is left out of the tree as well, since it only repeats visually what the scrolling already conveys.

The tap calls ScrollToAsync to 0, 0 with animation and does not wait for the result. Nothing has to happen afterwards, and an awaited call inside an async void handler would turn a cancelled scroll, for instance after two quick taps, into an unhandled exception. The line follows the animation by itself, because the scroll events arrive as usual.

Callers need no change. The page is created with an IssueItemContract and a ContractManager, with a case id, unit id and patient id, or with no arguments, and each constructor runs InitializeComponent, so all of them get the line and the row alike. What does change is that long contracts become 44 units taller. Other code on the page that judges whether the reader has reached the end probably compares the scroll position with the current content size, but that is worth confirming.

A test should pin the arithmetic and the threshold: heights 2000 and 600 with position 350 give a scale of 0.25, positions -20 and 1430 give 0 and 1, distances of 99 and 100 fall on either side of being shown, and unlaid heights of -1 show nothing. By hand I would check that late-arriving text brings the line and the row up without a scroll, that rotating the device recalculates the share, and that the row returns the reader to the top with a screen reader switched on.

@@ -1,6 +1,7 @@
 /*
  * Builds the consent page's layout in code: scrolling header, unit, patient, status, markdown body
- * and checksum under a fade overlay, then confirmation or progress text and sign or cancel
+ * and checksum under a fade overlay, with a line for the reading position and a way back to the
+ * start of a long contract, then confirmation or progress text and sign or cancel
  * controls, mostly bound by name to the binding context. Each resource key used must resolve; the
  * two spacing keys are added to page resources before their first lookup.
  */
@@ -26,6 +27,20 @@
         /// is raised.
         /// </summary>
         private StackLayout fadeBG;
+        /// <summary>
+        /// The contract has to scroll at least this far before the reading line and the way back to
+        /// the start are shown; below that the start is still close at hand.
+        /// </summary>
+        private const double MinimumReadingDistance = 100d;
+        /// <summary>
+        /// Runs along the top of the page; its horizontal scale is the share of the contract that
+        /// has been scrolled past.
+        /// </summary>
+        private BoxView readingLine;
+        /// <summary>
+        /// Closes the scrolled content and takes the reader back to the start when tapped.
+        /// </summary>
+        private StackLayout returnToStartRow;
 
         /// <summary>
         /// Page resources are checked before application resources, so a page-level key shadows an
@@ -42,8 +57,49 @@
         }
 
         /// <summary>
-        /// Row 0 holds the scroll and the fade overlay, row 2 the confirmation or progress text,
-        /// row 3 the sign or cancel button.
+        /// How far the contract can be scrolled; zero while it fits on the page or has not been
+        /// laid out yet.
+        /// </summary>
+        private double GetReadingDistance()
+        {
+            // Heights are -1 until the first layout pass has run.
+            if (scroll.Height <= 0d || scrollableStackLayout.Height <= 0d)
+                return 0d;
+            return Math.Max(0d, scrollableStackLayout.Height - scroll.Height);
+        }
+
+        /// <summary>
+        /// Shows or hides the reading line and the way back to the start, and moves the line to the
+        /// current scroll position. Showing the row makes the content taller and hiding it makes it
+        /// shorter, so neither state can undo itself.
+        /// </summary>
+        private void UpdateReadingPosition()
+        {
+            var distance = GetReadingDistance();
+            var isLong = distance >= MinimumReadingDistance;
+
+            returnToStartRow.IsVisible = isLong;
+            readingLine.IsVisible = isLong;
+            // The position can lie outside the content while the scroll bounces.
+            readingLine.ScaleX = isLong
+                ? Math.Max(0d, Math.Min(1d, scroll.ScrollY / distance))
+                : 0d;
+        }
+
+        private void ReadingPositionChanged(object sender, EventArgs e)
+        {
+            UpdateReadingPosition();
+        }
+
+        private void ReturnToStartTapped(object sender, EventArgs e)
+        {
+            // Nothing follows the scroll, so its completion is not awaited.
+            scroll.ScrollToAsync(0d, 0d, true);
+        }
+
+        /// <summary>
+        /// Row 0 holds the scroll, the fade overlay and the reading line, row 2 the confirmation or
+        /// progress text, row 3 the sign or cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,7 +123,7 @@
             bottomSpaceRow.SetBinding(RowDefinition.HeightProperty, new Binding("VerticalBottomSpace"));
             rootGrid.RowDefinitions.Add(bottomSpaceRow);
 
-            // Scrollable contract content
+            // Scrollable contract content; the top margin leaves room for the reading line
             scroll = new ScrollView { Margin = new Thickness(0d, 5d, 0d, 0d) };
             Grid.SetRow(scroll, 0);
             scrollableStackLayout = new StackLayout { Spacing = 0d };
@@ -198,6 +254,39 @@
             hashLabel.Margin = new Thickness(10d, 0d, 10d, 10d);
             scrollableStackLayout.Children.Add(hashLabel);
 
+            // Way back to the start from the end of a long contract
+            returnToStartRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6d,
+                HeightRequest = 44d,
+                Margin = new Thickness(10d, 0d, 10d, 0d),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            AutomationProperties.SetIsInAccessibleTree(returnToStartRow, true);
+            AutomationProperties.SetName(returnToStartRow, "Till början av samtycket");
+            AutomationProperties.SetHelpText(returnToStartRow, "Knapp");
+            var returnToStartTap = new TapGestureRecognizer();
+            returnToStartTap.Tapped += ReturnToStartTapped;
+            returnToStartRow.GestureRecognizers.Add(returnToStartTap);
+
+            var returnToStartIcon = new Label { Text = "\uF106", FontFamily = "FARegular" };
+            returnToStartIcon.TextColor = (Color)GetResource("LinkTextColor");
+            returnToStartIcon.FontSize = 20d;
+            returnToStartIcon.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetIsInAccessibleTree(returnToStartIcon, false);
+            returnToStartRow.Children.Add(returnToStartIcon);
+
+            var returnToStartLabel = new Label { Text = "Till början av samtycket" };
+            returnToStartLabel.TextColor = (Color)GetResource("LinkTextColor");
+            returnToStartLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            returnToStartLabel.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetIsInAccessibleTree(returnToStartLabel, false);
+            returnToStartRow.Children.Add(returnToStartLabel);
+
+            scrollableStackLayout.Children.Add(returnToStartRow);
+
             scrollableStackLayout.Children.Add(new BoxView { HeightRequest = 25d, BackgroundColor = Color.Transparent });
 
             scroll.Content = scrollableStackLayout;
@@ -233,6 +322,18 @@
 
             fadeBG.Children.Add(gradientStack);
             rootGrid.Children.Add(fadeBG);
+
+            // Reading position, drawn in the empty strip above the scrolled content
+            readingLine = new BoxView { HeightRequest = 3d, IsVisible = false };
+            Grid.SetRow(readingLine, 0);
+            readingLine.BackgroundColor = (Color)GetResource("Primary");
+            readingLine.VerticalOptions = LayoutOptions.Start;
+            readingLine.HorizontalOptions = LayoutOptions.FillAndExpand;
+            readingLine.AnchorX = 0d;
+            readingLine.ScaleX = 0d;
+            readingLine.InputTransparent = true;
+            AutomationProperties.SetIsInAccessibleTree(readingLine, false);
+            rootGrid.Children.Add(readingLine);
 
             // Confirmation text
             var confirmLabel = new Label { Text = "Jag har läst och förstått samtycket och vill signera." };
@@ -360,6 +461,11 @@
             cancelButton.Triggers.Add(cancelTrigger);
             rootGrid.Children.Add(cancelButton);
 
+            // Scrolling, a resized page and late contract text all move the reading position
+            scroll.Scrolled += ReadingPositionChanged;
+            scroll.SizeChanged += ReadingPositionChanged;
+            scrollableStackLayout.SizeChanged += ReadingPositionChanged;
+
             Content = rootGrid;
         }
     }
